LoadData fills the read-only detail fields with heavily copy-pasted code. Every yes/no attribute ("StockExchangeListedCompany", "ContractsRegister", "ShadowBankingElement", "PAM_TORTELIX", "GAMS") is looked up twice: once to test for emptiness and once to convert "Y" to "Ano". The "code - name" text for the three primary-care employees is built by three identical thirteen-line blocks. Adding or changing a field therefore means editing several copies, and it is easy for them to drift apart. I want each rule written once and each attribute read once. What the fields show, and when a field is left untouched, must stay exactly as it is.

LoadData has two display rules that are each written out by hand several times. The first covers yes/no attributes. The code tests whether GetAttributeValue returns a non-empty string. If it does, it calls GetAttributeValue again with the same name and maps "Y" to "Ano" and anything else to "Ne". If it does not, the text box is left as it was. This appears five times: for QuotedTextBox, ContractsRegisterTextBox, SbeTextBox, PAMRBCZTextBox and GAMSKlientTextBox. Each copy is a four-line if block with braces, and each one repeats the attribute name string in both calls.

The second rule covers the primary-care employees. GetAttributeValue<Employee> fetches the employee for "PrimaryCare.Business", "PrimaryCare.RiskAnalyst" or "PrimaryCare.RiskManager". If an employee is present, the text starts as the code, or empty when the code is null. When the name is non-empty, " - " is appended if the text already has something in it, followed by the name. The result goes into the matching text box. Nothing is written when there is no employee. The three copies differ only in the attribute name, the local variable names and the target text box.

The cause is simply that no helper exists, so every field repeats the whole block. The double lookup is the awkward part of the yes/no idiom. Reading the value into a local and testing that would be clearer, but doing it inline five times would still leave five copies of the mapping. The employee blocks are worse. The joining logic is subtle enough that the long comment above it needs three worked examples to explain it, and that logic sits in three places.

I want one place per rule and one read per attribute. The natural shape in C# is a private method in the Try style. It takes the attribute name, reads the attribute once from ActualSubject, and returns whether there is anything to show, with the display text in an out parameter. Each call site then becomes a single line such as "if (TryGetYesNoText("GAMS", out displayText)) GAMSKlientTextBox.OriginalText = displayText;". The file already uses that one-line if form for the status colour a few lines higher up.

I considered other shapes. A helper that takes the text box and sets it directly would be shorter at the call site. However, the text box type with its OriginalText property is probably declared only in the generated designer part, and I do not want to guess its name. A helper that always returns a string, with the caller writing it back unconditionally, would break the current behaviour that an empty or missing value leaves the box untouched. That matters after a save or refresh, when LoadData runs again over controls that already hold values. A helper returning null for "nothing to show" would need a null check at every call site and invites assigning null by mistake. The Try form states the "skip" case in its signature.

For the employee text I also thought about joining the non-empty parts with LINQ and String.Join. That needs a new using directive and hides the exact rule, which is that a null code counts as empty and only a non-empty name triggers the separator. The branch-by-branch form is short enough inside a single helper, so I keep the same conditions and move them there unchanged.

Both helpers read ActualSubject themselves rather than taking the value as a parameter. Each call site then names the attribute only once, which is the whole point. ActualSubject goes through the session on each access, as it does today at every GetAttributeValue call, so nothing new is introduced there. Both helpers are only called from inside the "ActualSubject != null" branch of LoadData, and their comments say they rely on a current subject.

A single local, displayText, is declared once before the yes/no lines and reused by all eight calls. The out parameter assigns it fresh on every call, so there is no risk of carrying a value from one attribute to the next. When a helper returns false it also sets the text to null, so the variable is always definitely assigned, even though it is never used in that case.

The comments need care. The long comment above the yes/no blocks describes the mapping and the "leave as it was" rule. The mapping moves to the summary of TryGetYesNoText, and a shorter comment at the call sites keeps the "left as it was" part. The same applies to the employee comment. The worked examples about "E12", "N1" and the null code move to the summary of TryGetEmployeeText. The call sites keep only the note that a missing employee leaves its text box unchanged, which is still true because the assignment is guarded by the helper's return value.

Two examples show the values. Take "GAMS" set to "Y". Today the non-empty test passes, the second lookup returns "Y", and GAMSKlientTextBox.OriginalText becomes "Ano". With the helper, the single lookup returns "Y", the method returns true with displayText "Ano", and the same assignment happens. For "N" both versions give "Ne". For an empty string or a missing attribute, today's test fails and nothing is assigned. The helper returns false, so nothing is assigned there either.

For the employees, take "PrimaryCare.RiskAnalyst" holding an employee with Code "E12" and Name "N1". Today's block starts from "E12", sees a non-empty name, appends " - " and then "N1", giving "E12 - N1". The helper performs exactly those steps and returns true with "E12 - N1". With a null code and Name "N1", both start from an empty string, skip the separator and give "N1". With Code "E12" and an empty name, both give "E12". With no employee at all, today's null check skips the block, and the helper returns false so the call site skips the assignment.

The edge cases are the same ones the current code handles. There are the null and empty distinctions: String.IsNullOrEmpty for the yes/no value and for the employee name, and a plain null check for the employee code. An employee whose code is "" and whose name is empty yields an empty string that is still written to the text box, exactly as today. Any yes/no value other than "Y", including lower-case "y", still maps to "Ne". CountryOfRiskDropDownList and CRSStatusDropDownList lie between the two groups and stay untouched. So do the lines using "?? String.Empty" and the PAM and PAMUnit text lines.

Nothing outside LoadData changes. The helpers are private, the public surface used by the detail page (LoadSubject, Validate, SaveSubject) is untouched, and so are the control IDs that posted form fields rely on. A test should pin down the yes/no mapping for "Y", for another non-empty value, and for empty and missing values, where the box must keep its previous text. It should also cover the employee text for code and name both present, null code, empty name, and a missing employee. Those cases together cover every branch that the copies used to spread over eight places.

@@ -281,84 +281,71 @@
                     MobileNumberTextBox.OriginalText = ActualSubject.GetAttributeValue("PrefferedCommunication.MobileNumber") ?? String.Empty;
                     FaxNumberTextBox.OriginalText = ActualSubject.GetAttributeValue("PrefferedCommunication.FaxNumber") ?? String.Empty;
 
-                    // For these yes/no attributes, "Y" gives the first text and any other
-                    // non-empty value gives the second; an empty or missing value leaves the text
-                    // box as it was.
-                    if (!String.IsNullOrEmpty(ActualSubject.GetAttributeValue("StockExchangeListedCompany")))
-                    {
-                        QuotedTextBox.OriginalText = ActualSubject.GetAttributeValue("StockExchangeListedCompany") == "Y" ? "Ano" : "Ne";
-                    }
-
-                    if (!String.IsNullOrEmpty(ActualSubject.GetAttributeValue("ContractsRegister")))
-                    {
-                        ContractsRegisterTextBox.OriginalText = ActualSubject.GetAttributeValue("ContractsRegister") == "Y" ? "Ano" : "Ne";
-                    }
-
-                    if (!String.IsNullOrEmpty(ActualSubject.GetAttributeValue("ShadowBankingElement")))
-                    {
-                        SbeTextBox.OriginalText = ActualSubject.GetAttributeValue("ShadowBankingElement") == "Y" ? "Ano" : "Ne";
-                    }
+                    // An empty or missing yes/no value leaves its text box as it was.
+                    String displayText;
+                    if (TryGetYesNoText("StockExchangeListedCompany", out displayText)) QuotedTextBox.OriginalText = displayText;
+                    if (TryGetYesNoText("ContractsRegister", out displayText)) ContractsRegisterTextBox.OriginalText = displayText;
+                    if (TryGetYesNoText("ShadowBankingElement", out displayText)) SbeTextBox.OriginalText = displayText;
 
                     PAMTextBox.OriginalText = ActualSubject.GetAttributeValue("PAM") ?? String.Empty;
                     PAMUnitTextBox.OriginalText = ActualSubject.GetAttributeValue("PAMUnit") ?? String.Empty;
-                    if (!String.IsNullOrEmpty(ActualSubject.GetAttributeValue("PAM_TORTELIX")))
-                    {
-                        PAMRBCZTextBox.OriginalText = ActualSubject.GetAttributeValue("PAM_TORTELIX") == "Y" ? "Ano" : "Ne";
-                    }
-
-                    if (!String.IsNullOrEmpty(ActualSubject.GetAttributeValue("GAMS")))
-                    {
-                        GAMSKlientTextBox.OriginalText = ActualSubject.GetAttributeValue("GAMS") == "Y" ? "Ano" : "Ne";
-                    }
+                    if (TryGetYesNoText("PAM_TORTELIX", out displayText)) PAMRBCZTextBox.OriginalText = displayText;
+                    if (TryGetYesNoText("GAMS", out displayText)) GAMSKlientTextBox.OriginalText = displayText;
 
                     // An empty or missing value selects "NONE".
                     CountryOfRiskDropDownList.OriginalSelectedValue = !String.IsNullOrEmpty(ActualSubject.GetAttributeValue("CountryOfRisk")) ? ActualSubject.GetAttributeValue("CountryOfRisk") : "NONE";
                     CRSStatusDropDownList.OriginalSelectedValue = !String.IsNullOrEmpty(ActualSubject.GetAttributeValue("CreditRiskStatus")) ? ActualSubject.GetAttributeValue("CreditRiskStatus") : "NONE";
 
-                    // Code and name are joined with " - " only when both are non-empty: Code "E12"
-                    // with Name "N1" gives "E12 - N1", a null code with Name "N1" gives "N1", and
-                    // an empty name gives just the code. A missing employee leaves the text box
-                    // unchanged.
-                    Employee objPrimaryCareBusiness = ActualSubject.GetAttributeValue<Employee>("PrimaryCare.Business");
-                    if (objPrimaryCareBusiness != null)
-                    {
-                        String textPrimaryCareBusiness = objPrimaryCareBusiness.Code != null ? objPrimaryCareBusiness.Code : String.Empty;
-                        if (!String.IsNullOrEmpty(objPrimaryCareBusiness.Name))
-                        {
-                            if (!String.IsNullOrEmpty(textPrimaryCareBusiness))
-                                textPrimaryCareBusiness += " - ";
-                            textPrimaryCareBusiness += objPrimaryCareBusiness.Name;
-                        }
-                        PrimaryCareBusinessTextBox.OriginalText = textPrimaryCareBusiness;
-                    }
-
-                    Employee objPrimaryCareRiskAnalyst = ActualSubject.GetAttributeValue<Employee>("PrimaryCare.RiskAnalyst");
-                    if (objPrimaryCareRiskAnalyst != null)
-                    {
-                        String textPrimaryCareRiskAnalyst = objPrimaryCareRiskAnalyst.Code != null ? objPrimaryCareRiskAnalyst.Code : String.Empty;
-                        if (!String.IsNullOrEmpty(objPrimaryCareRiskAnalyst.Name))
-                        {
-                            if (!String.IsNullOrEmpty(textPrimaryCareRiskAnalyst))
-                                textPrimaryCareRiskAnalyst += " - ";
-                            textPrimaryCareRiskAnalyst += objPrimaryCareRiskAnalyst.Name;
-                        }
-                        PrimaryCareRiskAnalystTextBox.OriginalText = textPrimaryCareRiskAnalyst;
-                    }
-
-                    Employee objPrimaryCareRiskManager = ActualSubject.GetAttributeValue<Employee>("PrimaryCare.RiskManager");
-                    if (objPrimaryCareRiskManager != null)
-                    {
-                        String textPrimaryCareRiskManager = objPrimaryCareRiskManager.Code != null ? objPrimaryCareRiskManager.Code : String.Empty;
-                        if (!String.IsNullOrEmpty(objPrimaryCareRiskManager.Name))
-                        {
-                            if (!String.IsNullOrEmpty(textPrimaryCareRiskManager))
-                                textPrimaryCareRiskManager += " - ";
-                            textPrimaryCareRiskManager += objPrimaryCareRiskManager.Name;
-                        }
-                        PrimaryCareRiskManagerTextBox.OriginalText = textPrimaryCareRiskManager;
-                    }
-                }
-            }
+                    // A missing employee leaves its text box unchanged.
+                    if (TryGetEmployeeText("PrimaryCare.Business", out displayText)) PrimaryCareBusinessTextBox.OriginalText = displayText;
+                    if (TryGetEmployeeText("PrimaryCare.RiskAnalyst", out displayText)) PrimaryCareRiskAnalystTextBox.OriginalText = displayText;
+                    if (TryGetEmployeeText("PrimaryCare.RiskManager", out displayText)) PrimaryCareRiskManagerTextBox.OriginalText = displayText;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a yes/no attribute of the current subject once: "Y" gives "Ano" and any other
+        /// non-empty value gives "Ne". Returns false for an empty or missing value. Needs a
+        /// current subject.
+        /// </summary>
+        private Boolean TryGetYesNoText(String attributeName, out String text)
+        {
+            String value = ActualSubject.GetAttributeValue(attributeName);
+            if (String.IsNullOrEmpty(value))
+            {
+                text = null;
+                return false;
+            }
+
+            text = value == "Y" ? "Ano" : "Ne";
+            return true;
+        }
+
+        /// <summary>
+        /// Reads an employee attribute of the current subject once and joins code and name with
+        /// " - " only when both are non-empty: Code "E12" with Name "N1" gives "E12 - N1", a null
+        /// code with Name "N1" gives "N1", and an empty name gives just the code. Returns false
+        /// when there is no employee. Needs a current subject.
+        /// </summary>
+        private Boolean TryGetEmployeeText(String attributeName, out String text)
+        {
+            Employee employee = ActualSubject.GetAttributeValue<Employee>(attributeName);
+            if (employee == null)
+            {
+                text = null;
+                return false;
+            }
+
+            text = employee.Code != null ? employee.Code : String.Empty;
+            if (!String.IsNullOrEmpty(employee.Name))
+            {
+                if (!String.IsNullOrEmpty(text))
+                    text += " - ";
+                text += employee.Name;
+            }
+
+            return true;
         }
 
         /// <summary>
